Matrix can rotate, scale, shear and skew about a chosen point, but a caller who already holds an arbitrary matrix has no way to apply it about a point. They must work out the surrounding translations by hand, and it is easy to get their order wrong. Let callers multiply by any matrix about a given center, with an optional order that defaults to append. A null matrix or null center should be rejected, and so should a sealed target. The existing rotate, scale, shear and skew about a point must keep giving exactly the results they give today.

The class already knows how to perform an operation about a point, but only for four fixed kinds of operation. RotateAt, ScaleAt, ShearAt and SkewAt each build a translation that takes the center to the origin, multiply in their own linear matrix, multiply in the translation back, and hand the finished product to Multiply with the caller's order. The recipe is general. Nothing in it depends on the middle matrix being a rotation or a scale.

What is missing is a way in for any other middle matrix. Someone holding a reflection, a combined rotate and scale, or a matrix read from elsewhere can call Multiply, but that works about the origin. To work about a point they have to repeat the three steps in their own code, including the detail that each step is prepended so that they run in the intended order. One caller in the program already assembles a rotation from a cosine and a sine and multiplies it in by hand with the prepend order, so raw matrices do reach this class.

I want a MultiplyAt method beside Multiply, taking the matrix, the center and the order, plus a shorter form that appends. The name follows the At suffix the class already uses for center-based work. The body is the recipe from the four methods with the middle step replaced by the argument. Since that is then the one general form, the four methods should use it rather than keep private copies of the same steps.

One alternative is a helper that only returns the pair of translations, leaving the caller to multiply three times. That keeps the ordering trap, which is the part most likely to go wrong. Another is an optional center on Multiply itself, but a center that may be null would blur the meaning of null, which ScaleAt and ShearAt treat as an error today. A separate method keeps both contracts clear.

A worked case shows the need. Take an identity matrix and the quarter turn with elements 0, 1, -1, 0 and no offset, meant to act about the point (10, 20). Today the direct route is Multiply, which leaves the turn about the origin, so the point (10, 20) lands on (-20, 10). With MultiplyAt the first translation is (-10, -20), the turn carries it to (20, -10), and the move back gives (30, 10). The point (10, 20) then maps to itself, and (11, 20) maps to (10, 21).

The existing methods must not drift, even in the last bit, because the elements are floats and their values end up in written output. ScaleAt with factors 2 and 3 about (10, 20) on an identity matrix currently goes from offset (-10, -20) to (-20, -60) and then to (-10, -40). Through the shared method the same three matrices are multiplied in the same sequence with the same order argument, so the result is again 2, 0, 0, 3 with offset (-10, -40). I deliberately avoid collapsing the steps into a closed formula for the offset, since that could round differently.

A matrix passed by the caller may carry its own offset, which the four built-in operations never do. I keep that offset as part of the operation, applied between the two translations. For a matrix that scales by 2 and has offset (3, 0), used about (10, 20), the intermediate offset is (-17, -40) and the final one is (-7, -20), so the center itself moves to (13, 20). That is what applying the whole matrix in coordinates centered on the point should mean. It also means that a pure translation is unaffected by the choice of center.

For bad input, the new method first verifies that the target is not sealed, then rejects a null matrix, then a null center, using ArgumentNullException with the parameter name as the surrounding code does. ScaleAt and ShearAt keep the center guard that stands just above their matrix construction. The guards overlap with those in MultiplyAt, but leaving them in place keeps the failure behaviour plainly the same and matches the habit of checking early in each public method.

The matrix argument is only read. All the intermediate work happens in a fresh Matrix, so a sealed matrix is a legitimate argument and a caller's matrix comes back unchanged. Passing the target itself as the argument is also safe, because the centered product is complete before the target is written. That property comes from building the product separately, and it is one more reason not to apply the three steps directly to the target.

The order argument affects only the last multiplication, the one that joins the centered product to the target. The two inner steps always use Prepend, because they define the operation rather than how it combines with what is already there. I want the documentation to state this, since a reader could otherwise expect the order to flip the translations too. The comment that explains the move, operate, move back sequence belongs with the shared steps, so it goes there and leaves RotateAt.

Nothing changes for existing callers. The signatures of the four methods stay as they are, and a call such as RotateAt with a center point and MatrixOrder.Append compiles and produces what it does now. The cost is one more method call per operation and no additional matrix, since each method already creates its linear matrix and the two translations.

Tests should pin down the quarter turn above, including that the center stays fixed, and the case with an offset of its own. They should compare MultiplyAt against RotateAt, ScaleAt, ShearAt and SkewAt element by element with exact equality, for both orders and from a starting matrix that is not the identity, so that a swapped order shows up. The remaining cases are the short form agreeing with an explicit Append, a null matrix, a null center, a sealed target, and the argument being unchanged afterwards.

@@ -332,6 +332,49 @@
 			this._offsetY = offsetXA * m12B + offsetYA * m22B + offsetYB;
 		}
 
+		#region MultiplyAt
+
+		/// <summary>
+		/// Multiplies the Matrix by another Matrix object applied about the specified point.
+		/// </summary>
+		/// <param name="matrix">The Matrix to apply about the center point.</param>
+		/// <param name="center">The point that serves as the origin for the applied Matrix.</param>
+		public void MultiplyAt( Matrix matrix, Point center )
+		{
+			this.MultiplyAt( matrix, center, MatrixOrder.Append );
+		}
+
+		/// <summary>
+		/// Multiplies the Matrix by another Matrix object applied about the specified point.
+		/// </summary>
+		/// <remarks>
+		/// The translation of the applied Matrix, if any, is kept as part of the operation. The order
+		/// only controls how the centered operation is combined with this Matrix.
+		/// </remarks>
+		/// <param name="matrix">The Matrix to apply about the center point.</param>
+		/// <param name="center">The point that serves as the origin for the applied Matrix.</param>
+		/// <param name="order">The order in which the centered operation is combined with this Matrix.</param>
+		public void MultiplyAt( Matrix matrix, Point center, MatrixOrder order )
+		{
+			SealableBase.VerifyNotSealed( this );
+
+			if ( matrix == null )
+				throw new ArgumentNullException( "matrix" );
+
+			if ( center == null )
+				throw new ArgumentNullException( "center" );
+
+			// The matrix is built as move to the origin, then the operation, then move back. Each
+			// step is prepended, so they run in that order about center.
+			Matrix centered = new Matrix( 1, 0, 0, 1, -center.X, -center.Y );
+			centered.Multiply( matrix, MatrixOrder.Prepend );
+			centered.Multiply( new Matrix( 1, 0, 0, 1, center.X, center.Y ), MatrixOrder.Prepend );
+
+			this.Multiply( centered, order );
+		}
+
+		#endregion // MultiplyAt
+
 		#endregion // Multiply
 
 		#region Reset
@@ -417,13 +460,9 @@
 			float m21 = -m12;
 			float m22 = m11;
 
-			// The matrix is built as move to the origin, then the operation, then move back. Each
-			// step is prepended, so they run in that order about center.
-			Matrix matrix = new Matrix( 1, 0, 0, 1, -center.X, -center.Y );
-			matrix.Multiply( new Matrix( m11, m12, m21, m22, 0, 0 ), MatrixOrder.Prepend );
-			matrix.Multiply( new Matrix( 1, 0, 0, 1, center.X, center.Y ), MatrixOrder.Prepend );
-
-			this.Multiply( matrix, order );
+			Matrix matrix = new Matrix( m11, m12, m21, m22, 0, 0 );
+
+			this.MultiplyAt( matrix, center, order );
 		}
 
 		#endregion // Rotate
@@ -480,11 +519,9 @@
 			if ( center == null )
 				throw new ArgumentNullException( "center" );
 
-			Matrix matrix = new Matrix( 1, 0, 0, 1, -center.X, -center.Y );
-			matrix.Multiply( new Matrix( scaleX, 0, 0, scaleY, 0, 0 ), MatrixOrder.Prepend );
-			matrix.Multiply( new Matrix( 1, 0, 0, 1, center.X, center.Y ), MatrixOrder.Prepend );
-
-			this.Multiply( matrix, order );
+			Matrix matrix = new Matrix( scaleX, 0, 0, scaleY, 0, 0 );
+
+			this.MultiplyAt( matrix, center, order );
 		}
 
 		#endregion // Scale
@@ -543,11 +580,9 @@
 			if ( center == null )
 				throw new ArgumentNullException( "center" );
 
-			Matrix matrix = new Matrix( 1, 0, 0, 1, -center.X, -center.Y );
-			matrix.Multiply( new Matrix( 1, shearY, shearX, 1, 0, 0 ), MatrixOrder.Prepend );
-			matrix.Multiply( new Matrix( 1, 0, 0, 1, center.X, center.Y ), MatrixOrder.Prepend );
-
-			this.Multiply( matrix, order );
+			Matrix matrix = new Matrix( 1, shearY, shearX, 1, 0, 0 );
+
+			this.MultiplyAt( matrix, center, order );
 		}
 
 		#endregion // Shear
@@ -618,11 +653,9 @@
 			float shearX = ( float )Math.Tan( nativeSkewX );
 			float shearY = ( float )Math.Tan( nativeSkewY );
 
-			Matrix matrix = new Matrix( 1, 0, 0, 1, -center.X, -center.Y );
-			matrix.Multiply( new Matrix( 1, shearY, shearX, 1, 0, 0 ), MatrixOrder.Prepend );
-			matrix.Multiply( new Matrix( 1, 0, 0, 1, center.X, center.Y ), MatrixOrder.Prepend );
-
-			this.Multiply( matrix, order );
+			Matrix matrix = new Matrix( 1, shearY, shearX, 1, 0, 0 );
+
+			this.MultiplyAt( matrix, center, order );
 		}
 
 		#endregion // Skew
